A diagram can be exported in a single colour, but any expanded sub-process inside it is still drawn in its normal colours, so the picture comes out mixed. There is also no way to get a one-colour picture of just a sub-process or of the diagram a call activity calls, nor to request one by diagram id and receive the drawn bounds, as normal process images allow. Please make one-colour images consistent at every nesting level and offer them for diagrams and activities by id, bounds included, from any thread. Normal images and open charts must keep their appearance.

The existing entry point for one-colour pictures is GetDiagramOneColorImage. It builds a flowchart for the diagram inside a using block, turns off the shadows on the current layer, calls SetOneColorView with the requested colour and hands the chart to GetFlowChartImage. The colour is known to that chart and to nothing else, because GetFlowChartImage takes only the chart and the logo option.

That matters in the loop where GetFlowChartImage prepares sub-processes. An expanded SubProcessShape without an image gets one from GetProcessImage, called with the edited diagram's id and the activity. No colour travels with that call, so the nested picture is an ordinary one. The outer shapes are in the requested colour and the expanded box inside them probably shows the colours defined on its elements.

The second gap is one of reach. The one-colour method accepts a Collaboration and returns only an image. It has no way to accept an activity and no bounds to fill, so a caller who wants to lay something over the picture has to work out the drawn area separately. The header comment says ordinary image requests go through the modeler form's thread; the one-colour method creates its chart directly on whatever thread calls it.

I want a one-colour counterpart to the ordinary process image requests: one public method taking a diagram id and another taking a diagram id and an activity, both with the colour, the by-ref bounds and the logo option. I call them GetProcessOneColorImage. The diagram version simply passes a null activity to the other, so the thread handling exists once. That same method is what the nested loop needs, which fixes the mixed pictures as well.

The main alternative is to thread an optional colour through the existing GetProcessImage methods and their implementations. I decide against it because, according to the header, those requests may reuse a registered flowchart. Recolouring a chart the user has open means undoing the colour and the shadows afterwards, and the present one-colour code rightly avoids that by using a chart it throws away. A separate implementation that always builds a temporary chart keeps that property and leaves the ordinary path alone. The price is a short repeat of the step that turns an activity into a diagram, which I accept.

Another tempting shortcut is to let the nested loop look at IsOneColorView on the chart being drawn. That would also affect an open chart that happens to be in a one-colour view when an ordinary image is requested, and the resulting sub-process picture would stay on its shape. An explicit nullable colour passed to GetFlowChartImage keeps the option with the request. Callers that use the two-argument form reach the same body with null, and for them the nested condition and call are the same as now.

The implementation resolves three cases. A null activity or a SubProcess uses the diagram with the given id, and a SubProcess additionally selects its own chart. A CallActivity uses the diagram it calls, provided CalledElementRef is set. Anything else, or a diagram that cannot be found, returns null and leaves the caller's bounds untouched. The chart gets the diagram model before it is drawn, since rendering probably needs the presentation actions that hang off it.

The bounds follow the ordinary convention as I understand it: the elements' rectangle inflated by 20 on each side. Elements occupying (100, 50) with size 300 by 200 therefore give (80, 30) with size 340 by 240. On another thread, Control.Invoke writes by-ref values back into the argument array, and here the bounds come after the id, the activity and the colour, so they are read from slot 3. Reading the wrong slot would fail on the cast to RectangleF, and only when the call comes from a background thread, so it deserves care.

Take a diagram with one task and one expanded sub-process, exported with Color.Gray. Under the present lines the chart is set to grey, the loop finds the shape with a null SubProcessImage, and GetProcessImage fills it without ever seeing Color.Gray. Under the new lines shapesColor has a value, so the loop asks GetProcessOneColorImage for that activity with Color.Gray, and the inner chart is prepared with the same SetOneColorView call. If that sub-process holds another expanded one, the same loop runs on the inner chart with the same colour, so depth makes no difference.

For a one-colour request I do not test whether SubProcessImage is already null. An image already present on the shape may have been drawn in normal colours, and keeping it would bring the fault back. Replacing it is safe because the shapes belong to a temporary chart. That relies on SubProcessImage being held by the shape and not shared through the element behind it, which is probably so but should be checked. The ordinary branch keeps its null test.

The two steps that prepare a one-colour chart, shadows off and SetOneColorView, now have two users: the existing diagram method and the new implementation. I put them together with the render call in one private helper, so both produce the same styling and neither can forget to pass the colour on. The existing method keeps its signature, its own temporary chart and its calling thread. Its result changes in one visible way only: expanded sub-processes now follow the colour.

Nested pictures pass false for the logo, in line with the present nested call, which names no logo option at all and probably ends up without one. The outer request's choice still applies to the outer chart. The nested bounds have no use there, so they go into a local that is dropped.

As for callers, I know that the modeler form constructs the manager, sets its form, log, runtime and title, reads FlowCharts and calls ChangeMode with three arguments. None of that is touched. The new public methods carry their own name, so they add no candidates to existing GetProcessImage calls, and everything else new is private. The delegate comment speaks of both signatures and has to stop counting, and the header should say that one-colour requests never reuse an open chart.

A test should export a diagram with an expanded sub-process in one colour and confirm that no original element colour appears inside the nested area, then repeat with two levels. It should request a SubProcess and a CallActivity by id, and check that a CallActivity without a called element gives null and unchanged bounds. The same request from a worker thread and from the form's thread should return equal bounds. Finally, with the diagram open, the registered chart should keep its colours after a one-colour request, and an ordinary image should still reuse a picture already held by the shape.

@@ -4,7 +4,8 @@
  * through CreateFlowChart get the shared diagram model and the edition pie menu, and are then
  * found by diagram, sub-process or command. In a collaboration model they become read-only unless
  * the diagram is locked and IsLockedToMe is true. Image requests are marshalled onto the modeler
- * form's thread and reuse a registered flowchart or build a temporary one. They all end in
+ * form's thread and reuse a registered flowchart or build a temporary one. One-color requests
+ * always build a temporary one, so that open flowcharts keep their colors. They all end in
  * GetFlowChartImage, which renders in edition mode, saves a PNG and restores the chart's previous
  * state. DiagramModel, ModelerRuntime and ModelerForm are dereferenced without checks, so they
  * have to be set before flowcharts or images are requested.
@@ -232,6 +233,45 @@
         }
 
         /// <summary>
+        /// Get the image of the specified BPMN Diagram with all its shapes in one color
+        /// </summary>
+        /// <param name="diagramId">Diagram Id</param>
+        /// <param name="shapesColor">The color of the shapes</param>
+        /// <param name="imageBounds">Receives the bounds of the drawn elements</param>
+        /// <param name="useLogo">Draw the logo on the image</param>
+        /// <returns>Diagram Image</returns>
+        public Image GetProcessOneColorImage(Guid diagramId, Color shapesColor, ref RectangleF imageBounds, Boolean useLogo)
+        {
+            return GetProcessOneColorImage(diagramId, null, shapesColor, ref imageBounds, useLogo);
+        }
+
+        /// <summary>
+        /// Get the image of the specified BPMN Activity with all its shapes in one color
+        /// </summary>
+        /// <param name="diagramId">Diagram Id</param>
+        /// <param name="activity">Sub process or call activity; null draws the diagram itself</param>
+        /// <param name="shapesColor">The color of the shapes</param>
+        /// <param name="imageBounds">Receives the bounds of the drawn elements</param>
+        /// <param name="useLogo">Draw the logo on the image</param>
+        /// <returns>Activity Image, or null if there is nothing to draw</returns>
+        public Image GetProcessOneColorImage(Guid diagramId, Activity activity, Color shapesColor, ref RectangleF imageBounds, Boolean useLogo)
+        {
+            if (this._modelerForm.InvokeRequired)
+            {
+                object[] arrParams = new object[] { diagramId, activity, shapesColor, imageBounds, useLogo };
+                GetOneColorImageDelegate del = new GetOneColorImageDelegate(this.GetOneColorImageImplementation);
+                Image img = this._modelerForm.Invoke(del, arrParams) as Image;
+                // The bounds sit in slot 3 here, after the activity and the color.
+                imageBounds = (RectangleF)arrParams[3];
+                return img;
+            }
+            else
+            {
+                return this.GetOneColorImageImplementation(diagramId, activity, shapesColor, ref imageBounds, useLogo);
+            }
+        }
+
+        /// <summary>
         /// Change FlowChart to the requested mode
         /// </summary>
         /// <param name="flowChart">FlowChart to change</param>
@@ -436,11 +476,7 @@
             // GetFlowChartImage has copied it into a Bitmap.
             using (DiagramFlowChart flowChart = this._modelerRuntime.CreateFlowChart(diagram))
             {
-                // Shadows off and a single colour are never undone, because the chart is discarded
-                // right after rendering.
-                flowChart.Layers.CurrentLayer.DrawShadows = false;
-                flowChart.SetOneColorView(shapesColor);
-                return GetFlowChartImage(flowChart, usePrireNorLogo);
+                return GetOneColorFlowChartImage(flowChart, shapesColor, usePrireNorLogo);
             }
         }
 
@@ -750,11 +786,84 @@
         }
 
         /// <summary>
-        /// Get diagram or activity images
+        /// Get the one color image of a diagram, or of one of its activities
+        /// </summary>
+        /// <param name="activity">Sub process or call activity; null draws the diagram itself</param>
+        /// <returns>Image, or null if there is nothing to draw</returns>
+        private Image GetOneColorImageImplementation(Guid diagramId, Activity activity, Color shapesColor, ref RectangleF imageBounds, Boolean useLogo)
+        {
+            if (this._model == null)
+            {
+                return null;
+            }
+
+            Collaboration diagram = null;
+            SubProcess subProcess = null;
+
+            if (activity == null || activity.ElementType == ElementType.SubProcess)
+            {
+                diagram = this._model.Diagrams[diagramId];
+                subProcess = (SubProcess)activity;
+            }
+            else if (activity.ElementType == ElementType.CallActivity)
+            {
+                // A call activity is drawn as the main chart of the diagram it calls.
+                CallActivity callActivity = (CallActivity)activity;
+                if (callActivity.CalledElementRef != null)
+                {
+                    diagram = BPMN20ModelUtil.GetDiagram(this._model, callActivity.CalledElementRef.Id);
+                }
+            }
+
+            if (diagram == null)
+            {
+                return null;
+            }
+
+            // Always a temporary chart: a registered one may be open on screen and must keep its
+            // colors.
+            using (DiagramFlowChart flowChart = subProcess != null
+                ? this._modelerRuntime.CreateFlowChart(diagram, subProcess)
+                : this._modelerRuntime.CreateFlowChart(diagram))
+            {
+                flowChart.DiagramModel = this._model;
+                imageBounds = flowChart.GetElementsRectangle();
+                imageBounds.Inflate(20, 20);
+                return GetOneColorFlowChartImage(flowChart, shapesColor, useLogo);
+            }
+        }
+
+        /// <summary>
+        /// Draw a temporary flowchart in one color
+        /// </summary>
+        /// <param name="flowChart">Temporary flowchart, discarded by the caller</param>
+        /// <returns>Image</returns>
+        private Image GetOneColorFlowChartImage(DiagramFlowChart flowChart, Color shapesColor, Boolean useLogo)
+        {
+            // Shadows off and a single colour are never undone, because the chart is discarded
+            // right after rendering.
+            flowChart.Layers.CurrentLayer.DrawShadows = false;
+            flowChart.SetOneColorView(shapesColor);
+            return GetFlowChartImage(flowChart, useLogo, shapesColor);
+        }
+
+        /// <summary>
+        /// Get diagram or activity images in their normal colors
         /// </summary>
         /// <param name="flowChart">Flowchart to draw</param>
         /// <returns>Image</returns>
         private Image GetFlowChartImage(DiagramFlowChart flowChart, Boolean usePrireNorLogo)
+        {
+            return GetFlowChartImage(flowChart, usePrireNorLogo, null);
+        }
+
+        /// <summary>
+        /// Get diagram or activity images
+        /// </summary>
+        /// <param name="flowChart">Flowchart to draw</param>
+        /// <param name="shapesColor">Color for the expanded sub processes, null for their normal colors</param>
+        /// <returns>Image</returns>
+        private Image GetFlowChartImage(DiagramFlowChart flowChart, Boolean usePrireNorLogo, Color? shapesColor)
         {
             // Returns null for a null chart, and also after any exception, which is logged and
             // shown in a message box.
@@ -780,7 +889,15 @@
                             // through GetProcessImage, which renders the sub-process chart through
                             // this same method. Nested sub-processes are therefore rendered depth
                             // first, and the cached image stops a shape from being rendered again.
-                            if (subProcessShape.Expanded && subProcessShape.SubProcessImage == null)
+                            // A one-color request ignores the cached image, which may have been
+                            // drawn in normal colors; its chart is temporary, so replacing it is
+                            // safe.
+                            if (subProcessShape.Expanded && shapesColor.HasValue)
+                            {
+                                RectangleF subProcessBounds = new RectangleF();
+                                subProcessShape.SubProcessImage = this.GetProcessOneColorImage(flowChart.EditedDiagram.Id, (Activity)subProcessShape.BpmnElement, shapesColor.Value, ref subProcessBounds, false);
+                            }
+                            else if (subProcessShape.Expanded && subProcessShape.SubProcessImage == null)
                             {
                                 subProcessShape.SubProcessImage = this.GetProcessImage(flowChart.EditedDiagram.Id, (Activity)subProcessShape.BpmnElement);
                             }
@@ -872,9 +989,10 @@
         #endregion
 
         /// <summary>
-        /// Both delegate signatures mirror the implementation methods, including the by-ref bounds,
+        /// The delegate signatures mirror the implementation methods, including the by-ref bounds,
         /// so Control.Invoke can call them.
         /// </summary>
+        private delegate Image GetOneColorImageDelegate(Guid diagramId, Activity activity, Color shapesColor, ref RectangleF imageBounds, Boolean useLogo);
         private delegate Image GetDiagramImageDelegate(Guid diagramId, ref RectangleF imageBounds, Boolean usePrireNorLogo);
         private delegate Image GetSubProcessImageDelegate(Guid diagramId, Activity activity, ref RectangleF imageBounds, Boolean usePrireNorLogo);
     }
